The restaurant order-type, table and hourly reports get slower than they need to as the date range grows. Each loads its orders into memory, groups them, then walks every group again for each figure it shows: once for guests, several times for value, and again for average minutes. On a busy outlet with a wide range, that is a lot of repeated work for a handful of result rows. Each report should work out its figures while going through the orders once. Rows, their order, the column values and the blank average for unsettled tables must all stay as they are.

All three reports start from the same thing, a list of OrderFact returned by OrderFactsAsync, and finish with very few rows: one per order type, one per table, one per hour of the day. The cost in between is proportional to the number of orders multiplied by the number of figures, because every figure is its own LINQ aggregate over the group. Order count is what grows with the date range, so that multiplier is what I want to remove.

The order-type report is the clearest case. It sums Value over the whole list for the grand total, groups the list, then for each group calls g.Sum(x => x.Value) three separate times: for the Value column, for the average and for the share. Guests adds another walk. Every order is therefore visited five times by aggregates alone, after GroupBy has already visited it once and stored a reference to it in a per-group buffer.

The table report does similar work in a different shape. For each table it copies the settled orders into a new list called done, averages over that list, sums Guests and sums Value, and calls g.First() twice for the name and section. It then builds the finished rows and sorts them by unboxing r[4] as a decimal. The positional unboxing is not expensive, but it ties the sort to the column layout for no reason when the value is already at hand. The hourly report is the lightest of the three, with grouping plus two sums.

The remedy is to keep a small running total per group and add each order to it as it goes past. Count, guests, value and settled minutes are all plain accumulations, so none of them needs the group's members to be retained. I introduce a private OrderTally class for the totals and a private TallyOrders method that finds or creates the tally for each order's key. The group buffers and the done list are then no longer needed, and each order is added exactly once.

The obvious alternative is to push the grouping into the database by composing on Orders(ctx), so the rows never leave the server. That could save more, but the reports read Guests, Value, Table and Section from OrderFact, and how those are filled is decided in OrderFactsAsync, which the waiter report uses as well. Restating that mapping as a grouped query risks two definitions of an order's value that drift apart. I keep the shared fact list and fix what happens after it. The query itself costs what it did before, and it is probably a large part of the total time, so I do not claim more than the in-memory half.

A second alternative is to keep GroupBy and merely store g.Sum(x => x.Value) in a local inside each Select. That would take the order-type report from three value sums to one, but it would still buffer every group and walk it once per figure. The accumulator costs a little more code and removes the whole pattern for three reports at once, which seems the better trade.

Ordering needs care. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so two tables with equal value currently come out in the order they were first met. Dictionary does not document any enumeration order, so TallyOrders uses it only for lookup and appends each new tally to a separate list, which it returns. The stable sort on t.Value then breaks ties exactly as the sort on r[4] does.

No key has to be stored in the tally. Each one keeps the first order it received, and that order already carries what the rows need: First.Type for the order-type report, First.OpenedAt.Hour for the hourly one, First.Table and First.Section for the table one. The last matches g.First() in the present lines, so if a table's name or section varies between facts, the same one is still chosen.

The average minutes column has two details to preserve. Only orders with a SettledAt take part, and a table with none must show an empty cell and not zero. The tally therefore counts settled orders separately from all orders, and AvgMinutes returns null when that count is zero. I also accumulate TotalMinutes as a double and divide at the end, as Average does, and keep the cast to int, so the fraction is truncated and not rounded. Summing ticks might look tidier but could shift a result sitting on a whole-minute boundary.

Take table 5 with two orders: 1200 for four guests, open 45 minutes, and 800 for two guests, open 30 minutes. Table 7 follows with one order of 2000 for three guests, open 60 minutes. Today table 5 gives 2 orders, 6 guests, 2000 and an average of 37.5 cut to 37, while table 7 gives 1, 3, 2000 and 60. Under the new code the tally for table 5 reaches 2, 6, 2000 and 75 minutes over 2 settled orders, again 37. Both tables are at 2000, and table 5 stays first because it was met first.

For the order-type report, suppose one type has orders of 1200 and 800 and another has a single order of 500. The present lines compute a total of 2500 over the list, then 2000 and 500 three times each. The new lines reach 2000 and 500 in the single walk and get 2500 by adding those two subtotals. Decimal addition is exact at these magnitudes, so summing subtotals gives the same denominator, and Div and Pct receive the same arguments as before.

Empty ranges work without a special case. With no orders there are no tallies, the total is zero, and the Select over an empty list never calls Pct or Div, just as an empty GroupBy never does. The table report still filters out orders with a null TableId before tallying, which also makes the TableId!.Value in the key selector safe. Hours without orders still produce no row, because a tally only exists once an order has landed in it.

One theoretical difference is that Enumerable.Sum over ints throws on overflow, while a plain += normally does not. That would take more than two billion guests in one group, so I do not guard against it. The comments move with the logic: the note about SettledAt belongs on the average now, the hourly bucketing note stays beside its report, and the grand-total note says that the total comes from the per-type sums.

Tests should pin the visible rows and not the mechanism. I would cover two tables with equal value to fix the tie order, a table whose orders have no SettledAt to fix the empty average, a mix of settled and unsettled orders at one table, an average with a fractional part to fix truncation, and an order opened at 13:58 and settled at 14:20 to fix the hour bucket. For order types, a case with two types and known shares is enough, plus an empty range for all three reports. Since the facts are loaded as before, these can run against whatever database setup the report tests already use.

@@ -26,6 +26,31 @@
         return settledOnly ? q.Where(o => o.Status == RestaurantOrderStatus.Settled) : q;
     }
 
+    /// <summary>
+    /// Groups the orders by key and totals each group in a single pass, without buffering the
+    /// orders of a group. Tallies come back in the order their keys first appear, so a stable sort
+    /// on top of them keeps ties in that order.
+    /// </summary>
+    private static List<OrderTally> TallyOrders<TKey>(IEnumerable<OrderFact> orders, Func<OrderFact, TKey> keyOf)
+        where TKey : notnull
+    {
+        // The dictionary is only used for lookup; the list is what fixes the order of the result.
+        var byKey = new Dictionary<TKey, OrderTally>();
+        var tallies = new List<OrderTally>();
+        foreach (var order in orders)
+        {
+            var key = keyOf(order);
+            if (!byKey.TryGetValue(key, out var tally))
+            {
+                tally = new OrderTally(order);
+                byKey.Add(key, tally);
+                tallies.Add(tally);
+            }
+            tally.Add(order);
+        }
+        return tallies;
+    }
+
 #if OTHER_DATA_MODEL // Guests, WaiterNameAtOrder, RunningTotal, SaleDiscounts, SaleReturns; BusinessTypeReports.OrderFacts builds the facts on this model
     private static async Task<List<OrderFact>> OrderFactsAsync(ReportContext ctx, bool settledOnly = true)
     {
@@ -60,12 +85,13 @@
             .Cols(C.Code("OrderType"), C.Int("Orders"), C.Int("Guests"), C.Money("Value"), C.Money("AvgOrder", false), C.Pct("Share"))
             .Rows(async ctx =>
             {
-                var o = await OrderFactsAsync(ctx);
-                // The grand total is taken once over all types so each group's Share is its
+                var types = TallyOrders(await OrderFactsAsync(ctx), x => x.Type);
+                // The grand total is added up from the per-type values, so each type's Share is its
                 // fraction of every settled order in the range.
-                var total = o.Sum(x => x.Value);
-                return o.GroupBy(x => x.Type).OrderBy(g => g.Key)
-                    .Select(g => ReportContext.Row(g.Key.ToString(), g.Count(), g.Sum(x => x.Guests), g.Sum(x => x.Value), ReportContext.Div(g.Sum(x => x.Value), g.Count()), ReportContext.Pct(g.Sum(x => x.Value), total)));
+                var total = types.Sum(t => t.Value);
+                return types.OrderBy(t => t.First.Type)
+                    .Select(t => ReportContext.Row(t.First.Type.ToString(), t.Orders, t.Guests, t.Value,
+                        ReportContext.Div(t.Value, t.Orders), ReportContext.Pct(t.Value, total)));
             });
 
         yield return R.Def("rst.waiters", "Restaurant", PermissionModule.Restaurant).For("Restaurant").F(ReportFilterKind.Date)
@@ -87,25 +113,20 @@
             .Rows(async ctx =>
             {
                 var o = await OrderFactsAsync(ctx);
-                return o.Where(x => x.TableId != null).GroupBy(x => x.TableId).Select(g =>
-                {
-                    // Average minutes only uses orders that have a SettledAt. When none have
-                    // settled, the column is left null rather than showing zero.
-                    var done = g.Where(x => x.SettledAt != null).ToList();
-                    return ReportContext.Row(g.First().Table, g.First().Section, g.Count(), g.Sum(x => x.Guests), g.Sum(x => x.Value),
-                        done.Count == 0 ? (int?)null : (int)done.Average(x => (x.SettledAt!.Value - x.OpenedAt).TotalMinutes));
-                }).OrderByDescending(r => (decimal)r[4]!);
+                return TallyOrders(o.Where(x => x.TableId != null), x => x.TableId!.Value)
+                    .OrderByDescending(t => t.Value)
+                    .Select(t => ReportContext.Row(t.First.Table, t.First.Section, t.Orders, t.Guests, t.Value, t.AvgMinutes));
             });
 
         yield return R.Def("rst.hourly", "Restaurant", PermissionModule.Restaurant).For("Restaurant").F(ReportFilterKind.Date)
             .Cols(C.Text("Hour"), C.Int("Orders"), C.Int("Guests"), C.Money("Value"))
             .Rows(async ctx =>
             {
-                var o = await OrderFactsAsync(ctx);
                 // Hours are bucketed by OpenedAt, so an order opened at 13:58 and settled at 14:20
                 // lands in "13:00 - 13:59". Buckets with no orders produce no row.
-                return o.GroupBy(x => x.OpenedAt.Hour).OrderBy(g => g.Key)
-                    .Select(g => ReportContext.Row($"{g.Key:00}:00 - {g.Key:00}:59", g.Count(), g.Sum(x => x.Guests), g.Sum(x => x.Value)));
+                return TallyOrders(await OrderFactsAsync(ctx), x => x.OpenedAt.Hour)
+                    .OrderBy(t => t.First.OpenedAt.Hour)
+                    .Select(t => ReportContext.Row($"{t.First.OpenedAt.Hour:00}:00 - {t.First.OpenedAt.Hour:00}:59", t.Orders, t.Guests, t.Value));
             });
 
         yield return R.Def("rst.cancelled", "Restaurant", PermissionModule.Restaurant).For("Restaurant").F(ReportFilterKind.Date)
@@ -123,6 +144,39 @@
 #else
             .Rows(OrderNotes);
 #endif
+    }
+
+    /// <summary>
+    /// Running totals for one group of restaurant orders. The first order of the group is kept, as
+    /// it carries the group's own values (type, table, hour).
+    /// </summary>
+    private sealed class OrderTally
+    {
+        private int _settled;
+        private double _settledMinutes;
+
+        public OrderTally(OrderFact first) => First = first;
+
+        public OrderFact First { get; }
+        public int Orders { get; private set; }
+        public int Guests { get; private set; }
+        public decimal Value { get; private set; }
+
+        // Average minutes only uses orders that have a SettledAt. When none have settled, it is
+        // null rather than zero.
+        public int? AvgMinutes => _settled == 0 ? (int?)null : (int)(_settledMinutes / _settled);
+
+        public void Add(OrderFact order)
+        {
+            Orders++;
+            Guests += order.Guests;
+            Value += order.Value;
+            if (order.SettledAt != null)
+            {
+                _settled++;
+                _settledMinutes += (order.SettledAt.Value - order.OpenedAt).TotalMinutes;
+            }
+        }
     }
 
     // ---------------------------------------------------------------------------------------------------------------
